A leaderboard cell that is given a new item should show that item and nothing else. Today an item with position 0 leaves the cell as it was: a reused cell keeps showing the previous player's row, or the old separator, while clicks and the tip already use the new item. A cell that turns from a player into a separator also keeps its old click and row stripe. Items at position 0 should appear as an empty row of normal height. Neither empty rows nor separators should be striped, navigable or clickable. Ranked player rows must look and behave as they do now.

SetInfo stores the new item and the new onClick in its first two statements, before it knows what kind of row it is about to draw. Apart from the scale and an initial navigationType of Auto, everything after that depends on the branch taken, and the branches do not cover the same ground. That is the root of the trouble: the data behind the cell always moves on, but what is on screen and what reacts to input only sometimes does.

The clearest case is position 0. The else branch returns at once when item.position is 0, before it touches the stripe, the height, the two containers or any text. By then navigationType is already Auto and this.item already points at the new item. On a cell that has been filled before, the player sees one row while the click handler and the tip window work with another.

Take a cell that shows a player at position 5 and then receives an item with position 0. Under the present lines the height stays at contentHeight, containerContent stays shown with the old name and score, and the callback from the earlier call is still registered. A click runs OnShowProfile, which hands the position 0 item to onClick. So the user presses one name and the list is asked about a different item.

The same input on a cell that was a separator goes wrong in another way. The cell keeps separatorHeight and keeps containerSeparator shown, but navigationType becomes Auto, so navigation can stop on what looks like a divider. The result depends on what the cell happened to be earlier, which is exactly what a reused row should not do.

Separators have a smaller version of this. Their branch sets the height, hides the content and turns navigation off, but it says nothing about the even stripe or the callback. A cell that was position 4 and becomes a separator has had its stripe switched on, and nothing in that branch switches it off. Its click also still reaches onClick, now with the separator item, which has no player profile behind it in any useful sense.

I want the layout to be decided once and then applied in full. There are three outcomes: separator, blank and player. One small function maps an item to one of them, testing separator first and position 0 second, which is the order the present branches use. A second function sets everything that follows from the layout alone: navigation, height, stripe and both containers. Each of those gets a value on every call, so no branch can forget one.

For the position 0 row I considered showing the player without a rank. That would mean reading userScore for an item where the present code deliberately reads nothing, and I do not know that it is always filled in; it probably comes from data that is not ready or not ranked. An empty row is the safe reading: it claims nothing about the item and it cannot fail on missing details. Showing unranked players can be a separate decision once the meaning of 0 is confirmed with whoever builds the items.

I also considered simply adding the missing calls to the two incomplete branches. It would work today, but it leaves three lists of the same properties that have to be kept in step by hand, and that is how the stripe was missed. Deriving each property from the layout keeps the rule for it in one place, and the player part of SetInfo is left with only the rank, avatar, texts, colors, enabled state and click.

The blank row takes contentHeight, 100 by default, rather than separatorHeight. It stands for an entry and not for a divider, and a fresh cell given position 0 has no height assigned by the present code at all. Keeping the entry height means the list does not jump if the same cell later receives a real position.

The click needs its own treatment. SetCallback is only called for player rows, and the callback outlives the row it was registered for. I do not want to pass null to SetCallback, because nothing here shows that it accepts it. Checking the layout inside OnShowProfile is enough: the handler stays registered, but it does nothing unless the cell is currently a player entry. When the cell becomes a player again, the new onClick is already stored and works as before.

Working the examples through the new lines: position 5 followed by position 0 resolves to blank, so navigation is None, the height is contentHeight, the stripe is off, and both containers are hidden; a click returns early. Position 4 followed by a separator gives separatorHeight, stripe off, content hidden, separator loaded through Get and shown, and a click that does nothing. Position 4 on its own still gives Auto navigation, contentHeight, the stripe on because 4 % 2 is 0, content shown and separator hidden. The sequence for a player row also stays the same, with the stripe set before the content is shown and the rank chosen afterwards, which matters in case showing the container affects its children.

Some things I leave alone on purpose. SetInfo keeps its signature, and the cell itself is not hidden, only its content, so the list that returns its first cell and the menu test that collects cells from the opened leagues screen still compile and still deal with the same component. The tip window keeps receiving the current item; whether a tip should open over an empty row at all is decided by the base class and has to be checked there. The base colors set for an earlier player are not reset either, since I would have to guess what a neutral separator color is on the prefab.

A test should reuse a single cell and not build a fresh one for each case, because a fresh cell hides most of the problem. It should go from a player to position 0, from a separator to position 0, and from an even player to a separator, and check height, navigation, stripe and container visibility each time. It should also trigger the click after each step and expect no call to onClick, then give the cell a ranked item again and expect exactly that item to be passed. That last step guards against a blank or separator row leaving the cell dead for the next player.

@@ -1,9 +1,10 @@
 /*
- * Renders one leaderboard row from a LeaderboardViewComponent.Item, as either a thin separator or
- * a player entry with rank, avatar, name, score, wins and defeats. SetInfo switches between the
- * two layouts, sets the row height and navigation, and registers a click that passes the item back
- * to the owning list. The same item also feeds the user tip window. Text is tinted one color for
- * the local player and another for everyone else.
+ * Renders one leaderboard row from a LeaderboardViewComponent.Item, as a thin separator, a blank
+ * row for an item at position 0, or a player entry with rank, avatar, name, score, wins and
+ * defeats. SetInfo picks the layout anew on every call and sets the row height and navigation to
+ * match. A player entry also registers a click that passes the item back to the owning list. The
+ * same item also feeds the user tip window. Text is tinted one color for the local player and
+ * another for everyone else.
  */
 using System;
 using MW2.Extensions;
@@ -16,6 +17,12 @@
 
 namespace MW2.Menu.Components.Leagues {
 	public class LeaderboardCellComponent : ButtonWithTipComponent<UserTipWindowType> {
+		enum RowLayout {
+			Blank,
+			Separator,
+			Player
+		}
+
 		[Header("Loaderboard Cell Component")]
 		public WindowComponent containerContent;
 		public LinkerComponent containerSeparator;
@@ -37,6 +44,7 @@
 
 		LeaderboardViewComponent.Item item;
 		Action<LeaderboardViewComponent.Item> onClick;
+		RowLayout rowLayout;
 
 		public override void OnParametersPass(UserTipWindowType window) {
 			window.OnParametersPass(this.item);
@@ -46,29 +54,10 @@
 			this.item = item;
 			this.onClick = onClick;
 			this.transform.localScale = Vector3.one;
-			this.navigationType = NavigationType.Auto;
-			// Separators are not navigable and keep the content hidden, so only the separator
-			// height applies.
-			if (item.separator) {
-				layoutElement.preferredHeight = this.separatorHeight;
-				this.containerContent.Hide();
-				this.containerSeparator.Get<WindowComponent>();
-				this.containerSeparator.Show();
-				this.navigationType = NavigationType.None;
-			}
-			else {
-				// A position of 0 leaves the cell as it was, with no layout, text or callback set.
-				if (item.position == 0) {
-					return;
-				}
+			ApplyRowLayout(ResolveRowLayout(item));
 
-				if (this.even != null) {
-					even.ShowHide(item.position % 2 == 0);
-				}
-				layoutElement.preferredHeight = this.contentHeight;
-				this.containerContent.Show();
-				this.containerSeparator.Hide();
-
+			// Only a player entry has a rank, texts and a click to set.
+			if (this.rowLayout == RowLayout.Player) {
 				// Top places use sprites. With three icons, position 2 shows placeIcons[1], while
 				// position 4 falls back to the numeric text.
 				if (item.position <= this.placeIcons.Length) {
@@ -88,6 +77,7 @@
 
 				this.username.SetText(item.userScore.name);
 				SetEnabled();
+				// Stays registered when the cell is reused, so OnShowProfile checks the layout.
 				SetCallback(OnShowProfile);
 
 				this.score.SetValue(item.userScore.score);
@@ -98,6 +88,43 @@
 				bool isMyProfile = this.item.userScore.userId == SocialUtils
 					.GetActive().GetLocalProfile().serverUserId;
 				SetColors(isMyProfile ? this.myColor : this.otherColor);
+			}
+		}
+
+		private static RowLayout ResolveRowLayout(LeaderboardViewComponent.Item item) {
+			if (item.separator) {
+				return RowLayout.Separator;
+			}
+			// An item at position 0 has no place to show.
+			return item.position == 0 ? RowLayout.Blank : RowLayout.Player;
+		}
+
+		// Sets everything that follows from the layout on every call, so that a reused cell does
+		// not keep the height, navigation, stripe or containers of its previous row.
+		private void ApplyRowLayout(RowLayout rowLayout) {
+			this.rowLayout = rowLayout;
+			bool isPlayer = rowLayout == RowLayout.Player;
+			bool isSeparator = rowLayout == RowLayout.Separator;
+
+			this.navigationType = isPlayer ? NavigationType.Auto : NavigationType.None;
+			if (this.even != null) {
+				even.ShowHide(isPlayer && this.item.position % 2 == 0);
+			}
+			layoutElement.preferredHeight = isSeparator ? this.separatorHeight : this.contentHeight;
+
+			if (isPlayer) {
+				this.containerContent.Show();
+			}
+			else {
+				this.containerContent.Hide();
+			}
+
+			if (isSeparator) {
+				this.containerSeparator.Get<WindowComponent>();
+				this.containerSeparator.Show();
+			}
+			else {
+				this.containerSeparator.Hide();
 			}
 		}
 
@@ -117,6 +144,11 @@
 		}
 
 		private void OnShowProfile() {
+			// Separators and blank rows have no profile to open.
+			if (this.rowLayout != RowLayout.Player) {
+				return;
+			}
+
 			if (onClick!=null) {
 				onClick(item);
 			}
